The reward tests each look only at the thing they expect to change. A box prize that also hands out a bonus, a star reward that also pays gold, or a win that quietly adds a bonus would all pass. The level gifts are judged only by their totals after every call, and nothing checks that being one star short of a price gives nothing. Each reward test should fail whenever a reward adds or takes any gold, life or bonus beyond what it promises, including on a second showing or a repeated gift. No existing check may be lost.

The tests here are about rewards, and a reward has two sides: the player gets what was promised, and gets nothing else. The present lines mostly check the first side. Each test remembers one to three numbers before the reward, and compares the same ones afterwards. Whatever it did not remember can move freely without a failure.

The box draw shows this well. It keeps goldBefore and livesBefore, taps a box, and then compares gold and lives. Take a draw where gold is 30 and lives is 0. If the grant also raised some bonus count by one, gold would still be goldBefore + 30 and lives would still be livesBefore, so the test passes. The test that restarts the game has the same hole, since it compares gold + 30 and the lives count after the restart and never looks at the bonuses.

The star test is the mirror image. It sums BonusesList.Values before and after and expects one more, but it looks at neither gold nor lives. The sum also hides something: if one count rose by two while another fell by one, the sum would still be one higher and the check would pass, although the player has lost a bonus. So I want the bonuses compared per type and not only as a total.

The level gift test hides a different mistake. It runs gift2user for 10, 15, 20 and then 10, 15, 20 again, and only afterwards checks that each of the three types stands three higher than before. Suppose level 10 handed out all nine bonuses at once and the other two levels gave none. Every type would still end three higher, and the present assertion would pass, even though two of the three levels give the player nothing.

What all of these need is one idea of what the player holds at a moment, and one way to say that exactly this much came in since then. I put it in a small private class, Purse, nested in the test class because it serves only these tests. Purse.Now() reads the gold and copies every bonus count, and AssertGained compares that moment with the current one.

The copy matters. Keeping a reference to BonusesList would make the earlier moment change along with the live list, and every difference would come out as zero. ToDictionary gives an independent set of counts, which also survives the restart in the first test, where the profile is probably loaded again into a new object. A type that appears in only one of the two moments counts as zero in the other, so a newly added entry is treated as a gain and not skipped.

AssertGained makes three checks. The gold must equal the earlier gold plus the expected amount. No bonus count may have fallen. The gains must add up to the expected number. Together the last two mean that an expectation of zero bonuses is a statement about every type, because gains that are never negative and sum to zero must all be zero. For the star example of plus two and minus one, the second check now fails where the present sum is satisfied. For the box that slips in one extra bonus, the gains sum to 1 against an expected 0.

I considered adding separate gold and bonus comparisons to each test instead. That would mean the same few statements repeated in five places, and the per-type comparison is long enough that somebody would sooner or later fall back to the plain sum. Having the total returned by a helper and compared by the caller would be shorter, but it would give up the check that nothing was taken away.

Lives stay out of Purse on purpose. The box tests read Singleton<LifeController>.Instance.Count, while the win test reads session.CurrentLifesCountDataContainer.CurrentLifesCount. They are probably the same number, but I do not want the new checks to depend on that. Each test that already compares lives keeps its own way of reading them, and the star and gift tests, which compare none today, use the LifeController count and expect it unchanged.

Timing is the other half. In the box test the comparison happens straight after the taps, and then 120 frames run while the prizes are shown. A grant that arrived during those frames would go unnoticed, so I repeat the gold, bonus and life checks after the three shown prizes are counted. The star test gets the same treatment after its second tap on LeaderboardsButton: still one bonus in total, and LastUsedStarBonus still taken + 1. The win test ends by checking that the later wins show no reward text; I add that gold, bonuses and lives are still exactly where the first win left them.

For the gifts I split the six calls into two passes in the same order. In the first pass a new Purse is taken before every call and exactly three bonuses must come from it. With level 10 giving nine, the first call now fails with 9 instead of 3. In the second pass one Purse covers all three repeats, and after each call nothing may have been gained. The existing comparison of the three types against before stays as it is, since it also pins which types grow.

There is also a missing case around the star prices: being just short of one. The new theory uses 9 stars with none taken, 24 with one taken and 129 with five taken, against prices of 10, 25 and 130. The star button should then open BonusStar with that price as its target, must not offer GetReward, and must leave gold, bonuses, lives and LastUsedStarBonus alone. It hides the panel and runs some frames before comparing, so a grant made on closing would be caught as well. These prices come from the game's balance, so they have to be checked against it if the theory ever fails.

The risk in all of this is that a stricter test uncovers behaviour that is intended but undocumented, such as a win screen that also gives a bonus. I think that is unlikely, and if it happens the expectation should be stated openly in the test and not left unseen. A failure in a Purse check is therefore a question about the reward first, and about the test second.

Nothing outside the tests has to change, and no existing assertion becomes weaker: the gold comparisons move into AssertGained with the same arithmetic, and the star sum becomes a sum plus the rule that no count falls. The only import needed is System.Collections.Generic, for the dictionary of counts. Nothing here alters how the rewards are rolled, seeded or shown.

@@ -1,6 +1,7 @@
 namespace Game.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using UnityEngine;
@@ -30,6 +31,48 @@
             return day.Year * 10000 + day.Month * 100 + day.Day;
         }
 
+        /// <summary>The gold and the count of every bonus at one moment, to tell all that a reward added since.</summary>
+        sealed class Purse
+        {
+            readonly int gold;
+            readonly Dictionary<Assets.Scripts.GameLogic.Utils.BonusType, int> bonuses;
+
+            Purse()
+            {
+                GameSessionDataContainer session = Profile.Instance.GameSessionContainer;
+                gold = session.Gold;
+                // A copy: the session's own list goes on changing.
+                bonuses = session.BonusesList.ToDictionary(pair => pair.Key, pair => pair.Value);
+            }
+
+            public static Purse Now()
+            {
+                return new Purse();
+            }
+
+            /// <summary>
+            /// Checks that exactly this much gold and this many bonuses came in since this moment,
+            /// and that no bonus was taken away.
+            /// </summary>
+            public void AssertGained(int expectedGold, int expectedBonuses)
+            {
+                Purse now = Now();
+                int[] gains = bonuses.Keys.Union(now.bonuses.Keys)
+                    .Select(type => now.CountOf(type) - CountOf(type))
+                    .ToArray();
+
+                Assert.Equal(gold + expectedGold, now.gold);
+                Assert.DoesNotContain(gains, gain => gain < 0);
+                Assert.Equal(expectedBonuses, gains.Sum());
+            }
+
+            int CountOf(Assets.Scripts.GameLogic.Utils.BonusType type)
+            {
+                int count;
+                return bonuses.TryGetValue(type, out count) ? count : 0;
+            }
+        }
+
         /// <summary>
         /// The first start shows the intro; on the next day's start Play opens the box game, the
         /// picked box's prize is saved at once, and closing it goes on to the map; a later Play that
@@ -43,7 +86,8 @@
             TestGame.Restart(folder);
             GameHost.Start(false);
             PlayerPrefs.SetInt("EveryDay", Yesterday());
-            int gold = Profile.Instance.GameSessionContainer.Gold, lives = Singleton<LifeController>.Instance.Count;
+            Purse purse = Purse.Now();
+            int lives = Singleton<LifeController>.Instance.Count;
 
             TestGame.Tap("OnGameButtonClicked");
             Assert.Contains("panel BonusGame", TestGame.Screen());
@@ -57,7 +101,7 @@
             Assert.Contains(Localytics.Events, e => e.StartsWith("tagEventWithAttributes daily_bonus_aquired {days_from_first_launch=0,"));
             TestGame.Restart(folder);
             GameHost.Start(false);
-            Assert.Equal(gold + 30, Profile.Instance.GameSessionContainer.Gold);
+            purse.AssertGained(30, 0);
             Assert.Equal(lives, Singleton<LifeController>.Instance.Count);
             TestGame.Tap("OnGameButtonClicked");
             Assert.DoesNotContain("panel BonusGame", TestGame.Screen());
@@ -76,7 +120,8 @@
         {
             TestGame.Fresh();
             GameHost.Start(false);
-            int goldBefore = Profile.Instance.GameSessionContainer.Gold, livesBefore = Singleton<LifeController>.Instance.Count;
+            Purse purse = Purse.Now();
+            int livesBefore = Singleton<LifeController>.Instance.Count;
             PopUpManager.Instance.SetActiveByType(PopUpManager.PopUpType.BonusGame);
             TestGame.Frames(30);
 
@@ -85,10 +130,13 @@
             Assert.Equal(shown, GameHost.FindActive("Box1").transform.Find("_placeForPrize").GetChild(0).Find("Count").GetComponent<UnityEngine.UI.Text>().text);
             TestGame.Tap("Box3");
 
-            Assert.Equal(goldBefore + gold, Profile.Instance.GameSessionContainer.Gold);
+            purse.AssertGained(gold, 0);
             Assert.Equal(livesBefore + lives, Singleton<LifeController>.Instance.Count);
             GameHost.RunFrames(120);
             Assert.Equal(3, TestGame.Screen().Split('\n').Count(line => line.StartsWith("text Count: +")));
+            // The other boxes only show their prizes.
+            purse.AssertGained(gold, 0);
+            Assert.Equal(livesBefore + lives, Singleton<LifeController>.Instance.Count);
         }
 
         /// <summary>
@@ -106,19 +154,54 @@
             Profile.Instance.GameSessionContainer.Stars = stars;
             Profile.Instance.GameSessionContainer.LastUsedStarBonus = taken;
             TestGame.Tap("OnGameButtonClicked");
-            int bonuses = Profile.Instance.GameSessionContainer.BonusesList.Values.Sum();
+            Purse purse = Purse.Now();
+            int lives = Singleton<LifeController>.Instance.Count;
 
             TestGame.Tap("LeaderboardsButton");
             Assert.Contains("panel GetReward", TestGame.Screen());
             TestGame.Tap("OnCloseButtonClicked");
 
             Assert.Equal(taken + 1, Profile.Instance.GameSessionContainer.LastUsedStarBonus);
-            Assert.Equal(bonuses + 1, Profile.Instance.GameSessionContainer.BonusesList.Values.Sum());
+            purse.AssertGained(0, 1);
             Assert.Contains(Localytics.Events, e => e.StartsWith("tagEventWithAttributes stars_bonus_aquired ") && e.EndsWith("max_level=1,star_needed=" + stars + "}"));
             GameHost.RunFrames(60);
             TestGame.Tap("LeaderboardsButton");
             Assert.Contains("panel BonusStar", TestGame.Screen());
             Assert.Contains(next, TestGame.Screen());
+            // The second look at the button grants nothing more.
+            Assert.Equal(taken + 1, Profile.Instance.GameSessionContainer.LastUsedStarBonus);
+            purse.AssertGained(0, 1);
+            Assert.Equal(lives, Singleton<LifeController>.Instance.Count);
+        }
+
+        /// <summary>
+        /// One star short of the next price the star button shows that price as not reached, and
+        /// neither opening nor closing it grants anything or uses the price up.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 9, 10)]
+        [InlineData(1, 24, 25)]
+        [InlineData(5, 129, 130)]
+        public void OneStarShortOfThePriceTheStarButtonGrantsNothing(int taken, int stars, int price)
+        {
+            TestGame.Fresh();
+            GameHost.Start(false);
+            Profile.Instance.GameSessionContainer.Stars = stars;
+            Profile.Instance.GameSessionContainer.LastUsedStarBonus = taken;
+            TestGame.Tap("OnGameButtonClicked");
+            Purse purse = Purse.Now();
+            int lives = Singleton<LifeController>.Instance.Count;
+
+            TestGame.Tap("LeaderboardsButton");
+            Assert.DoesNotContain("panel GetReward", TestGame.Screen());
+            Assert.Contains("panel BonusStar", TestGame.Screen());
+            Assert.Contains("text _targetStarsCounter: " + price, TestGame.Screen());
+            PopUpManager.Instance.HideCurrentIfActive(false);
+            GameHost.RunFrames(60);
+
+            Assert.Equal(taken, Profile.Instance.GameSessionContainer.LastUsedStarBonus);
+            purse.AssertGained(0, 0);
+            Assert.Equal(lives, Singleton<LifeController>.Instance.Count);
         }
 
         /// <summary>
@@ -155,11 +238,12 @@
             Assert.Equal(hint, shownHint == null ? null : shownHint.GetComponentsInChildren<UnityEngine.UI.Text>().Single().text);
             PopUpManager.Instance.HideCurrentIfActive(false);
             TestGame.Frames(30);
-            int goldBefore = session.Gold, livesBefore = session.CurrentLifesCountDataContainer.CurrentLifesCount;
+            Purse purse = Purse.Now();
+            int livesBefore = session.CurrentLifesCountDataContainer.CurrentLifesCount;
             PopUpManager.Instance.SetActiveByType(PopUpManager.PopUpType.Win);
             TestGame.Frames(30);
 
-            Assert.Equal(goldBefore + gold, session.Gold);
+            purse.AssertGained(gold, 0);
             Assert.Equal(livesBefore + lives, session.CurrentLifesCountDataContainer.CurrentLifesCount);
             Assert.Equal(shown != null, TestGame.Screen().Contains("获得奖励"));
             Assert.Contains(shown ?? string.Empty, TestGame.Screen());
@@ -176,6 +260,9 @@
                 TestGame.Frames(30);
             }
             Assert.DoesNotContain("获得奖励", TestGame.Screen());
+            // Nor do the later wins add anything to what the first one gave.
+            purse.AssertGained(gold, 0);
+            Assert.Equal(livesBefore + lives, session.CurrentLifesCountDataContainer.CurrentLifesCount);
         }
 
         /// <summary>Levels 10, 15 and 20 each give their three bonuses once (SKGamehelp.gift2user, as their Play runs it).</summary>
@@ -188,10 +275,23 @@
             var types = new[] { Assets.Scripts.GameLogic.Utils.BonusType.Minefield, Assets.Scripts.GameLogic.Utils.BonusType.MagicEraser, Assets.Scripts.GameLogic.Utils.BonusType.BallGun };
             int[] before = types.Select(type => bonuses[type]).ToArray();
 
-            foreach (int level in new[] { 10, 15, 20, 10, 15, 20 })
-            {
+            int lives = Singleton<LifeController>.Instance.Count;
+
+            foreach (int level in new[] { 10, 15, 20 })
+            {
+                Purse beforeGift = Purse.Now();
                 SKGamehelp.gift2user(level);
-            }
+                beforeGift.AssertGained(0, 3);
+            }
+
+            // Played again, none of them gives anything.
+            Purse afterGifts = Purse.Now();
+            foreach (int level in new[] { 10, 15, 20 })
+            {
+                SKGamehelp.gift2user(level);
+                afterGifts.AssertGained(0, 0);
+            }
+            Assert.Equal(lives, Singleton<LifeController>.Instance.Count);
 
             Assert.Equal(before.Select(count => count + 3), types.Select(type => bonuses[type]));
         }
